Taking an empty seat checks that the seat is free only at the moment of the click. The sit checks that follow can take a while, and afterwards the seat request goes out regardless. If someone else has taken the seat by then, or the player already has a seat at this table, no request should be sent, and the seat should show its actual state again.

SitDownAsync decides whether the seat may be taken exactly once, before it awaits ProcessCheckSitAsync. It returns early for the local user's own seat, for a bound seat that is not empty, and for a DisplayIndex of -1. Once the await yields true, it calls SendSeatClick(DisplayIndex) with no second look at _seatInfo. The await is the weak point: the checks probably include a location query, a server call and notice popups that wait on the user, so seat data can change in the meantime. The answer obtained before the await is then stale, and the player asks for a seat that is already gone.

I want the same question asked again right before the request. I move the occupancy part of the condition into a small IsOpenSeat helper, so the click and the later look use one rule. A second helper, CanStillSit, adds the table's own answer on whether the local user already has a seat. That covers a player who starts the checks on two empty seats: once the first request has seated them, the second chain should stop. The DisplayIndex test stays only in the opening condition, because it is about initialization and not about who sits where.

The other obvious home is the end of ProcessCheckSitAsync, turning its final true into false. I decide against that because HoldemGameTable awaits that method on a seat directly, and I would have to check whether it does so for a seat the player already holds. Keeping the second look in SitDownAsync leaves the meaning of the checks alone. Only the comment beside the final return needs adjusting, since a pass no longer always leads to a request.

Take seat index 3, empty at the click. Another player is bound to it while the checks run, and they then return true. Today SendSeatClick(3) still runs. With the second look, IsOpenSeat is false, so DisplaySeatType(false) runs and nothing is sent. If the seat is still empty and the user has no seat at the table, SendSeatClick(3) runs as before. If the table lookup finds nothing, CanStillSit relies on the seat data alone and leaves the rest to SendSeatClick. The redraw matters because the checks probably leave the seat looking reserved, and a dropped request brings no server reply that would replace that look.

A test should pin down four cases: a seat that stays empty sends one request, a seat filled during the await sends none and is redrawn, a user seated elsewhere at the table by then sends none, and failed checks send none. The rewritten opening condition should also still refuse an own seat, an occupied seat and index -1, while accepting a seat with no bound SeatInfo. The player gets no message when the request is dropped; the redrawn seat is the only feedback.

@@ -581,8 +581,8 @@
                     }
                 }
 
-                // Every enabled gate has passed. Callers such as SitDownAsync then send the seat
-                // request.
+                // Every enabled gate has passed. This says nothing about the seat still being
+                // free; SitDownAsync looks at that again before it sends the seat request.
                 return true;
             }
             catch
@@ -592,19 +592,46 @@
         }
 
         /// <summary>
-        /// Sits the local user in this seat once the checks pass.
+        /// True when nobody holds this seat. A seat without bound data counts as open.
+        /// </summary>
+        private bool IsOpenSeat()
+        {
+            return !IsMySeat && (_seatInfo == null || _seatInfo.IsEmptySeat());
+        }
+
+        /// <summary>
+        /// True when this seat is open and the local user has no seat at the table. A missing table
+        /// is left to SendSeatClick, which sends nothing then.
+        /// </summary>
+        private bool CanStillSit()
+        {
+            var tableInfo = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_gcKey);
+            return IsOpenSeat() && (tableInfo == null || !tableInfo.HasMySeat());
+        }
+
+        /// <summary>
+        /// Sits the local user in this seat once the checks pass, provided the seat can still be
+        /// taken at that point.
         /// </summary>
         private async UniTask SitDownAsync()
         {
             // Does nothing for the user's own seat, an occupied seat, or a seat whose DisplayIndex
             // is still -1 because no initializer has run.
-            if (IsMySeat || (_seatInfo != null && !_seatInfo.IsEmptySeat()) || DisplayIndex == -1)
+            if (!IsOpenSeat() || DisplayIndex == -1)
             {
                 return;
             }
 
             if (await ProcessCheckSitAsync())
             {
+                // Seat data may have changed while the checks were waiting. No request goes out
+                // then, so the roots are redrawn here from the current data.
+                if (!CanStillSit())
+                {
+                    DisplaySeatType(false);
+                    return;
+                }
+
                 // The request carries the display index, which SendSeatClick converts to the
                 // table's arrangement index.
                 SendSeatClick(DisplayIndex);
